The two tube bones on the horn do not turn by a fixed amount per tap. How far they end up depends on frame timing, so the visible tube can creep away from the position that GetTubeState reports, and a slow frame makes it visibly wrong. Each tap should leave both bones exactly one step from where that turn began, whatever the frame rate, including when rotateDuration is set to zero. The step sizes, the speed, the direction, the earlier finish of the second bone and the -1 reported during a turn should stay as they are.

The tube has two representations of where it is. One is tubeLocationIndex, an integer from 0 to 4 that moves by exactly one per tap. The other is the rotation of rotateBone_1 and rotateBone_2, which is what the player sees. Nothing ties the two together at the end of a turn. The index is exact, while the bones are wherever the frame-by-frame additions happened to leave them.

The cause is in Update. Each frame rotates bone 1 by 35 degrees divided by rotateDuration, times Time.deltaTime, and bone 2 by 10 degrees over the first 80% of the duration in the same manner. The turn stops only once timer has passed rotateDuration, and the frame that passes it still contributes its full rotation, so bone 1 always overshoots by the excess time. Bone 2 has the opposite fault: the frame that crosses the 80% mark fails the comparison and contributes nothing, so its last slice is lost and it falls short. The existing comment admits that the totals are approximate.

Numbers make it concrete. Take rotateDuration at 1 and a steady frame of 0.03 seconds. Bone 1 is turned on 34 frames, until timer is 1.02, and ends at 35.7 degrees. Bone 2 is turned on 26 frames, up to 0.78, and ends at 9.75 degrees. With frames of 0.3 seconds, which is a bad hitch but possible, bone 1 gets four additions and lands at 42 degrees, while bone 2 gets two and lands at 7.5.

At a perfectly constant frame time, a turn one way and a turn back cancel out, which would hide the problem. Real frame times vary. One step at 0.03 seconds per frame and the return step at 0.07 gives bone 1 35.7 degrees out and 36.75 back, so it is about a degree off although the index is back where it began. Nothing pulls the bones back into place afterwards, so such errors carry into every later turn. That matters because the horn bung uses GetTubeState to choose its audio clip, and the tube's angle is the player's visual cue for which note to expect.

The remedy is to stop accumulating. When a turn starts I remember the local rotation of both bones, and on each frame I set the rotation outright: the remembered pose combined with the step angle times the fraction of the turn completed, signed by tubeLocationSign. The fraction is capped at 1, so the last frame lands on exactly 35 and 10 degrees however late it arrives. In both examples above, 0.03 and 0.3 seconds per frame, the new lines give 35 and 10.

A smaller option would be to keep the additions and clamp the final one, by trimming the excess time on the last frame. That needs a separate trim for bone 2 at its own cut-off, and rounding still builds up within a turn. Another option is to record the middle pose once and derive all five positions from the index. It is attractive because nothing carries over between turns, but it assumes the bones are already in their middle pose when recorded. The add animation probably plays on a parent of this rig and may touch the bones, so reading the pose at the start of each turn is the safer assumption. What carries over from turn to turn is then only floating-point rounding, not frame time.

Rotate with Vector3.up and no space argument turns about the bone's own axis. Multiplying the starting localRotation on the right by an AngleAxis rotation about Vector3.up is the same operation, so the axis and the sense of the turn do not change. Working in local space also means that if the horn or a parent bone moves during a turn, the tube moves with it.

The motion in between should look the same too. Both bones stay linear in time, and bone 2 still finishes at 80% of the duration. At 0.4 seconds into a one-second turn, bone 1 is at 14 degrees and bone 2 at 5, which is what the present rates give for the same elapsed time. I give the 35, 10 and 0.8 names, since they now describe a step and not a rate worked out inline.

rotateDuration is a public field, so zero is a value somebody can enter in the inspector. Today that divides 35 by zero and hands Rotate an infinite angle. The fraction needs care here, because a naive timer divided by duration, clamped afterwards, gives not-a-number when both are zero. Testing whether timer has reached the duration first, and returning 1 if so, avoids the division altogether, and the tube simply snaps to its next position.

The end-of-turn condition stays a strict timer greater than rotateDuration, and it runs after the bones are posed. The turn therefore ends on the same frame as before, the exact pose is already set when rotateTube goes false, and the period during which GetTubeState answers -1 is unchanged. If timer equals the duration exactly, the bones sit at their final pose for one more frame, which is harmless.

One consequence needs checking in the scene. During a turn the bones are now set from the remembered pose, so anything else that rotates them in that window is overwritten instead of added to. The only candidate I can think of is the add animation, if a tap can land while it is still playing and if its clip has keys on these bones. I expect neither to matter in practice, but it should be tried once by tapping right after the tube is added.

A play mode test should tap once, let the turn finish under uneven frame times, and compare each bone's local rotation with its starting one, expecting 35 and 10 degrees within a small tolerance and the sign matching the direction. A second case should run eight taps from the middle, which goes down to 0, up to 4 and back to 2, and expect the original pose. A third should set rotateDuration to zero and expect a finite, full step. All of them should confirm -1 during a turn and the new index afterwards.

@@ -1,7 +1,9 @@
 /*
  * Rotatable tube on the horn with five positions, 0 to 4. Each tap steps the index one position,
  * bouncing direction at the ends, and Update turns two bones over rotateDuration seconds in that
- * direction. GetTubeState reports -1 while a turn runs, and the horn bung reads it to pick its
+ * direction. A turn is worked out from the pose the bones had when it began, so it always ends
+ * exactly one step further on, whatever the frame rate.
+ * GetTubeState reports -1 while a turn runs, and the horn bung reads it to pick its
  * note. The tube is shown only when the tube-added flag is set at Start or AddTubeAnimate runs.
  */
 using UnityEngine;
@@ -9,6 +11,13 @@
 [AddComponentMenu("Behaviours/S34-Desert Horn/S34TubeBehaviour")]
 public class S34TubeBehaviour : InteractiveObjectBehaviour
 {
+    // Degrees each bone turns when the tube moves by one position.
+    private const float BONE_1_STEP_ANGLE = 35f;
+    private const float BONE_2_STEP_ANGLE = 10f;
+
+    // Bone 2 finishes early, after this share of rotateDuration.
+    private const float BONE_2_DURATION_SHARE = 0.8f;
+
     public SkinnedMeshRenderer tubeSkinnedMeshRenderer;
     public Collider tubeCollider;
     public GameObject tubeBaseAnimationObject;
@@ -21,6 +30,10 @@
     private bool rotateTube;
     private int tubeLocationIndex = 2;  //0 - 4
     private int tubeLocationSign = -1;  //-1 or 1
+
+    // Local rotations of the bones at the moment the current turn began.
+    private Quaternion bone1StartRotation;
+    private Quaternion bone2StartRotation;
 
     private void Start()
     {
@@ -51,6 +64,10 @@
             tubeLocationSign *= -1;
         }
         tubeLocationIndex += tubeLocationSign;
+
+        // Update poses the bones relative to these, so they must be read before the turn starts.
+        bone1StartRotation = rotateBone_1.localRotation;
+        bone2StartRotation = rotateBone_2.localRotation;
         timer = 0;
         rotateTube = true;
     }
@@ -60,15 +77,13 @@
         if (rotateTube)
         {
             timer += Time.deltaTime;
-            if (timer < rotateDuration * 0.8f)
-            {
 
-                // Bone 2 turns about 10° over the first 80% of the duration and bone 1 about 35°
-                // over the whole duration, both signed by direction. The totals are approximate
-                // because each frame adds an amount scaled by deltaTime.
-                rotateBone_2.Rotate(Vector3.up, (10f / (rotateDuration * 0.8f)) * Time.deltaTime * tubeLocationSign);
-            }
-            rotateBone_1.Rotate(Vector3.up, (35f / rotateDuration) * Time.deltaTime * tubeLocationSign);
+            // Bone 2 turns 10° over the first 80% of the duration and bone 1 35° over the whole
+            // duration, both signed by direction. The totals are exact: the pose is set from the
+            // elapsed time, and the frame that ends the turn sets the full step.
+            PoseBone(rotateBone_2, bone2StartRotation, BONE_2_STEP_ANGLE, rotateDuration * BONE_2_DURATION_SHARE);
+            PoseBone(rotateBone_1, bone1StartRotation, BONE_1_STEP_ANGLE, rotateDuration);
+
             if (timer > rotateDuration)
             {
                 rotateTube = false;
@@ -76,6 +91,25 @@
         }
     }
 
+
+    // Sets a bone to where it belongs at the current time of the turn, given the pose it started
+    // from, the angle of a full step and the seconds it takes to cover that step.
+    private void PoseBone(Transform bone, Quaternion startRotation, float stepAngle, float duration)
+    {
+        float angle = stepAngle * GetTurnProgress(duration) * tubeLocationSign;
+        bone.localRotation = startRotation * Quaternion.AngleAxis(angle, Vector3.up);
+    }
+
+    // Completed fraction, 0 to 1, of a movement that lasts duration seconds from the turn's start.
+    private float GetTurnProgress(float duration)
+    {
+        // Checked before dividing, so a duration of zero counts as finished at once.
+        if (timer >= duration)
+        {
+            return 1f;
+        }
+        return timer / duration;
+    }
 
     public int GetTubeState()
     {
